The Im setting limit of a circuit breaker can only be worked out from minimum fault currents taken over every exploitation of its connections. When one exploitation has a very weak source, it dictates the limit, and there is no way to ask what the limit would be for a chosen set of exploitations.

GetScImSettingLimit should also accept the connections together with a condition saying which exploitations count. No condition means all of them. When none qualifies, the limit should be the double.MaxValue already used for "no value". Everything callers get today from Ik1Min, Ik2Min, IfMin and If2Min must stay the same.

I start from the four static methods that feed the Im limit: Ik1Min, Ik2Min, IfMin and If2Min. Each takes a dictionary of CalculationConnexion, walks every connection, then every ExploitationCalculationConnexion inside it, and keeps the smallest value of one property of ShortCircuitSetValue. The result is a bare double. Nothing in that walk lets a caller say which exploitations are of interest, so the answer always mixes all of them.

That is right for sizing, where the breaker has to cope with the worst case. It is wrong for the question "what would the limit be in these exploitations only?". Once the minimum has been taken, the information is gone: a caller holding 400 cannot tell which exploitation produced it, nor recover the next smallest value. The choice therefore has to happen inside the walk, before the comparison, and not on the numbers that come out.

A concrete case shows it. Take one connection with two exploitations, A with Ik1Min 900 and If 1000, B with Ik1Min 400 and If 650. Today Ik1Min returns 400 and IfMin returns 650, whatever the caller wants to know. With the new overload and a condition that accepts only A, the values handed on to the limit calculation are 900 and 1000. With no condition they are 400 and 650, the same as now.

The breaker calculation already takes the minima from these methods and passes them to GetScImSettingLimit along with the earthing system, so that name is where somebody would look for a restricted limit. I add an overload there that takes the earthing system, the polarity, the connections and the condition. It computes the four currents itself and hands them to the six-argument form, so the rule that picks between them stays in one place and cannot diverge.

I consider giving the four public methods an extra parameter instead. An optional parameter would change their compiled signature, and the curve settings code in another project calls all four directly, so it would have to be rebuilt in step. Parallel overloads avoid that but leave four more public methods whose only use is to be combined into a limit. One entry point that returns the finished limit is smaller and harder to misuse, because a caller cannot filter three of the currents and forget the fourth.

The condition is a Func over ExploitationCalculationConnexion and not an identifier. The loops only ever enumerate the Values of the exploitation dictionary, so nothing in them tells me what its keys are, and I do not want to build a public signature on a guess. A predicate also covers "all except this one" and "these three" without further overloads. Func lives in System, so it needs nothing beyond the base library.

Filtering means a second version of the walk, and copying it four more times would be a poor trade. I put it into one private method, MinFaultCurrent, which receives the connections, the condition and a small function that reads the wanted current. The four public methods become one call each with a null condition. Their loops differ only in the property they read, so this is a faithful replacement, and the filtered and unfiltered minima then share the same definition of which exploitations take part.

The order of the tests inside the walk matters. An exploitation without a ShortCircuitSetValue is skipped today, and I keep that test first, ahead of the condition. A caller can then write a condition that looks at ShortCircuitSetValue without protecting itself against null, and the function that reads the current is equally safe. The summaries state this, since it is part of what a caller can rely on.

The comparison itself keeps its form: the running minimum is replaced only when it is strictly greater than the current just read. A NaN therefore never replaces it, exactly as before, because the comparison is false. The one difference is that the property is read once into a local, whereas the old lines read it a second time when assigning. For a plain property that has no effect on the result.

The empty case needs a clear answer. If the condition rejects everything, if no exploitation has a ShortCircuitSetValue, or if the dictionary is null, each of the four currents comes out as double.MaxValue. Whichever of them the limit calculation selects, the limit is then double.MaxValue too. That is what the four methods return today for a null dictionary or one without values, so I keep the convention and say in the summary that callers must treat it as "no value", instead of inventing a new signal for the overload alone.

The four arguments passed to the six-argument form are all doubles, so a swap would compile silently. The order is If2Min, If, Ik1Min, Ik2Min, which is not the order in which the four methods are declared. I write them one per line with the property name at the end of each, so that a reader can compare them with the parameter list at a glance.

One thing still has to be checked at build time: the new public signature mentions ExploitationCalculationConnexion, so that type must be as visible as the class. It is probably public, since the connection type that exposes it already appears in the public signatures of the four methods. There is no overload ambiguity, because the new form takes four arguments and the existing one six.

Tests should first pin the unchanged side: with A and B as above, Ik1Min gives 400 and IfMin gives 650, a null dictionary gives double.MaxValue, and an exploitation without a ShortCircuitSetValue is ignored. Then the new overload with a null condition should return the same limit as the six-argument form fed with the four public minima, for a few earthing systems and both kinds of polarity.

For the condition itself, accepting only A must yield the limit that the six-argument form gives for A's own currents, and rejecting everything must yield double.MaxValue. Giving If2Min, If, Ik1Min and Ik2Min four different values in the test data catches a swapped argument. A last case uses a condition that dereferences ShortCircuitSetValue while one exploitation has none, and expects no exception. The sizing path keeps calling the existing methods, so its results should not move.

@@ -96,6 +96,23 @@
         }
 
         /// <summary>
+        /// Same limit, computed from the connections and only for the exploitations accepted by
+        /// exploitationFilter. The filter is called only on exploitations that have a
+        /// ShortCircuitSetValue, and a null filter keeps them all. If no exploitation is kept the
+        /// limit is double.MaxValue, which callers must treat as "no value".
+        /// </summary>
+        static public ShortCircuitImLimit GetScImSettingLimit(string protectionSEA, PolarityEnumeration polarity,
+            IIdentifiableDictionary<CalculationConnexion> shortCircuitConnexions,
+            Func<ExploitationCalculationConnexion, bool> exploitationFilter)
+        {
+            return GetScImSettingLimit(protectionSEA, polarity,
+                MinFaultCurrent(shortCircuitConnexions, exploitationFilter, exploitation => exploitation.ShortCircuitSetValue.If2Min),
+                MinFaultCurrent(shortCircuitConnexions, exploitationFilter, exploitation => exploitation.ShortCircuitSetValue.If),
+                MinFaultCurrent(shortCircuitConnexions, exploitationFilter, exploitation => exploitation.ShortCircuitSetValue.Ik1Min),
+                MinFaultCurrent(shortCircuitConnexions, exploitationFilter, exploitation => exploitation.ShortCircuitSetValue.Ik2Min));
+        }
+
+        /// <summary>
         /// Calcul the possibility of using setting adjustment value of a circuitBreaker against the Max Isd of the downstream curve.
         /// SEA used has to be sent to the method.
         /// </summary>
@@ -167,6 +184,35 @@
         }
 
         /// <summary>
+        /// Returns the smallest value of one fault current over the exploitations of the connections.
+        /// Exploitations without a ShortCircuitSetValue are skipped before the filter is called, and
+        /// a null filter keeps all the others. Returns double.MaxValue when nothing is kept.
+        /// </summary>
+        static private double MinFaultCurrent(IIdentifiableDictionary<CalculationConnexion> shortCircuitConnexions,
+            Func<ExploitationCalculationConnexion, bool> exploitationFilter,
+            Func<ExploitationCalculationConnexion, double> currentOf)
+        {
+            double minIcc = double.MaxValue;
+            if (shortCircuitConnexions != null)
+            {
+                foreach (CalculationConnexion calculationConnexion in shortCircuitConnexions.Values)
+                {
+                    foreach (ExploitationCalculationConnexion exploitationConnexion in calculationConnexion.ExploitationCalculationConnexionDictionary.Values)
+                    {
+                        if ((exploitationConnexion.ShortCircuitSetValue == null)
+                            || ((exploitationFilter != null) && !exploitationFilter(exploitationConnexion)))
+                            continue;
+
+                        double current = currentOf(exploitationConnexion);
+                        if (minIcc > current)
+                            minIcc = current;
+                    }
+                }
+            }
+            return minIcc;
+        }
+
+        /// <summary>
         /// Returns the smallest MaxShortCircuitCurrent over every upstream connection and
         /// exploitation. If none has a ShortCircuitSetValue it returns double.MaxValue, which
         /// callers must treat as "no value".
@@ -190,19 +236,8 @@
         /// </summary>
         static public double Ik1Min(IIdentifiableDictionary<CalculationConnexion> shortCircuitConnexions)
         {
-            double minIcc = double.MaxValue;
-            if (shortCircuitConnexions != null)
-            {
-                foreach (CalculationConnexion calculationConnexion in shortCircuitConnexions.Values)
-                {
-                    foreach (ExploitationCalculationConnexion exploitationConnexion in calculationConnexion.ExploitationCalculationConnexionDictionary.Values)
-                    {
-                        if ((exploitationConnexion.ShortCircuitSetValue != null) && (minIcc > exploitationConnexion.ShortCircuitSetValue.Ik1Min))
-                            minIcc = exploitationConnexion.ShortCircuitSetValue.Ik1Min;
-                    }
-                }
-            }
-            return minIcc;
+            return MinFaultCurrent(shortCircuitConnexions, null,
+                exploitation => exploitation.ShortCircuitSetValue.Ik1Min);
         }
 
         /// <summary>
@@ -210,19 +245,8 @@
         /// </summary>
         static public double Ik2Min(IIdentifiableDictionary<CalculationConnexion> shortCircuitConnexions)
         {
-            double minIcc = double.MaxValue;
-            if (shortCircuitConnexions != null)
-            {
-                foreach (CalculationConnexion calculationConnexion in shortCircuitConnexions.Values)
-                {
-                    foreach (ExploitationCalculationConnexion exploitationConnexion in calculationConnexion.ExploitationCalculationConnexionDictionary.Values)
-                    {
-                        if ((exploitationConnexion.ShortCircuitSetValue != null) && (minIcc > exploitationConnexion.ShortCircuitSetValue.Ik2Min))
-                            minIcc = exploitationConnexion.ShortCircuitSetValue.Ik2Min;
-                    }
-                }
-            }
-            return minIcc;
+            return MinFaultCurrent(shortCircuitConnexions, null,
+                exploitation => exploitation.ShortCircuitSetValue.Ik2Min);
         }
 
         /// <summary>
@@ -230,19 +254,8 @@
         /// </summary>
         static public double IfMin(IIdentifiableDictionary<CalculationConnexion> shortCircuitConnexions)
         {
-            double minIcc = double.MaxValue;
-            if (shortCircuitConnexions != null)
-            {
-                foreach (CalculationConnexion calculationConnexion in shortCircuitConnexions.Values)
-                {
-                    foreach (ExploitationCalculationConnexion exploitationConnexion in calculationConnexion.ExploitationCalculationConnexionDictionary.Values)
-                    {
-                        if ((exploitationConnexion.ShortCircuitSetValue != null) && (minIcc > exploitationConnexion.ShortCircuitSetValue.If))
-                            minIcc = exploitationConnexion.ShortCircuitSetValue.If;
-                    }
-                }
-            }
-            return minIcc;
+            return MinFaultCurrent(shortCircuitConnexions, null,
+                exploitation => exploitation.ShortCircuitSetValue.If);
         }
 
         /// <summary>
@@ -250,19 +263,8 @@
         /// </summary>
         static public double If2Min(IIdentifiableDictionary<CalculationConnexion> shortCircuitConnexions)
         {
-            double minIcc = double.MaxValue;
-            if (shortCircuitConnexions != null)
-            {
-                foreach (CalculationConnexion calculationConnexion in shortCircuitConnexions.Values)
-                {
-                    foreach (ExploitationCalculationConnexion exploitationConnexion in calculationConnexion.ExploitationCalculationConnexionDictionary.Values)
-                    {
-                        if ((exploitationConnexion.ShortCircuitSetValue != null) && (minIcc > exploitationConnexion.ShortCircuitSetValue.If2Min))
-                            minIcc = exploitationConnexion.ShortCircuitSetValue.If2Min;
-                    }
-                }
-            }
-            return minIcc;
+            return MinFaultCurrent(shortCircuitConnexions, null,
+                exploitation => exploitation.ShortCircuitSetValue.If2Min);
         }
 
         /// <summary>
